When a material or line style name typed into the dialog matches nothing, OK switches that replacement off and closes without telling the user what failed. The mistake surfaces only later, when the object is not replaced as intended. OK should refuse such names: list them in a message, select the first affected row, keep the window open and leave the Rhino object unchanged until the names are fixed or the user cancels. Blank names, the default material and names that were already in the rows when the window loaded must still be accepted as they are today.

The OK handler treats a failed lookup as an ordinary result. Its own comment says that a found material sets the flag and Material, while a missing one clears only the flag. The line style loop follows the same rule: a missing subcategory or projection style clears IsReplaceGraphicsStyle and leaves GraphicsStyle as it was. After both loops the window closes, and the comment there says it does so whether or not any lookup succeeded.

The cause is that one value carries two meanings. A cleared flag can mean that the user wants no replacement, or that the user wanted one and misspelled it. The handler can tell these apart only while the dialog is open, because the typed text and the grids are still there to correct. Once it closes, the person who typed the name has no hint that anything went wrong.

Material cells do get a warning when an edit ends, but the comment on that handler says the edit itself is not cancelled. A user can dismiss the message, press OK, and the bad name goes into the loop regardless. For line styles the lookup inside OK is probably the only check there is. So OK is the right place for a decisive check, and the early warning can stay as a convenience.

The most direct solution would be to stop at the first null inside the existing loops. I do not want that, because the loops write to the object as they go, and _rhinoObject is edited in place, so changes reach whoever holds it. A good material followed by a bad line style would leave the object half updated behind a window that is still open, and Cancel would then not undo it. A check that runs over both grids before anything is written avoids this, at the price of looking some names up twice.

The harder question is which unresolved names to refuse. Refusing every one of them would be risky. The material loop has a known default name that it skips, but nothing in the line style loop plays that role, so a line style row may well arrive with a placeholder that matches no subcategory of Lines. If OK refused that, a user who only came to pick a material could not leave with OK at all.

I therefore separate names entered in this window from names the rows brought with them. When the window loads, each grid's names go into a set, and OK never refuses a name in that set. Loaded fits better than the constructor, because the rows come from data that is probably bound after construction. The handler detaches itself on its first run, so a second load cannot mistake entered names for original ones.

Blank names stay accepted too. Emptying a cell is a reasonable way to ask for no replacement, and today it clears the flag when the lookup finds nothing. The default material name is also passed over by the check, matching the loop that skips it. A grid that is disabled contributes no rows, so an object for which only line styles can be chosen is not held up by its material rows.

Take a line style row that loaded as "Thin Lines" and is changed to "Thin Linse", with no such subcategory in the document. Under the present lines the category is null, graphicsStyle stays null, the flag becomes false and the window closes. Under the new lines the check finds that the name is not blank, was not there at load and resolves to null, so it shows the message and returns before either loop starts. The flag and the style on the object keep whatever values they had.

Now take "thin lines" typed against an existing subcategory "Thin Lines" that has a projection style. The comparison ignores case under the invariant culture, and I keep exactly that comparison, so the name resolves, the check passes and the style is assigned as before. A row that loaded as "Unassigned" and still says so also passes, even if nothing matches it. It then reaches the loop, gets a null style and clears the flag, as it does now.

The line style lookup is needed twice, so it moves out of the loop into a method of its own, and the loop and the check cannot drift apart on what counts as a match. It returns null both for a missing subcategory and for one without a projection style, the two cases the present comment groups together. An entered name of the second kind is therefore refused as well, which is right, since it cannot be applied either.

The message needs wording for two kinds of name. For materials the existing translated text Dictionary.taskDialogMaterialsContent already fits, with the names listed beneath it. I know of no translated sentence for line styles, and an English one would look out of place among translated texts. The Lines category has a name supplied by Revit, so I use that as the heading, followed by the line style names. Repeated names appear once, and both kinds share one dialog, so the user sees all the mistakes together.

After the message the first affected row is selected and scrolled into view, with materials taking precedence over line styles. Setting a selected row makes little sense if a grid only allows cell selection, so that step is skipped in that mode, while scrolling and focus still happen. How the grids are configured still has to be checked, but neither mode should cause trouble.

One limit is worth accepting. If the rows keep an entered name after Cancel, which is probable with in-place binding, a mistake left there counts as a loaded name the next time the window opens, and OK accepts it the way it does today. Closing that gap would mean restoring rows on Cancel, a different change with its own consequences. It also has to be confirmed that the rows are filled before Loaded fires, because a row added later would count as entered.

Tests should pin down that a refused OK leaves both flags, Material and GraphicsStyle untouched, including when the material is good and only the line style is wrong. They should also cover a blank name, the default material and an unresolved name present at load, each of which must still close the window. With several rows that all pass, the last one looked up still decides, because the order of assignment in the loops does not change. Finally, a corrected name followed by a second OK should apply normally.

@@ -1,9 +1,10 @@
 /*
  * Dialog that picks a Revit material and line graphics style for one RhinoObject and writes the
  * choice onto that object. The constructor enables the grids by the object's category. Cell edits
- * check material names through the view model, and OK walks both grids resolving each row's
- * RevitObjectName into a Material or a Lines subcategory's projection style. The replace flags
- * record whether a lookup succeeded.
+ * check material names through the view model. OK first looks for names entered here that match
+ * nothing and, if there are any, lists them and stays open. Otherwise it walks both grids
+ * resolving each row's RevitObjectName into a Material or a Lines subcategory's projection
+ * style. The replace flags record whether a lookup succeeded.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -39,6 +40,11 @@
         /// Source of the Lines category used to resolve line style names.
         /// </summary>
         Document _doc;
+        /// <summary>
+        /// Names the rows of each grid held when the window loaded. OK never refuses these.
+        /// </summary>
+        HashSet<string> _loadedMaterialNames = new HashSet<string>();
+        HashSet<string> _loadedLineStyleNames = new HashSet<string>();
         
         public AddMaterial(RhinoObject rhinoObject, Document doc, ICloseable parent)
         {
@@ -47,6 +53,7 @@
             _parent = parent;
             InitializeComponent();
             SetIcon();
+            Loaded += AddMaterial_Loaded;
             // For the category returned by S.A.fz only line styles can be chosen; every other
             // category enables both grids.
             if (_rhinoObject.Category == S.A.fz( -710565353))
@@ -68,6 +75,18 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Remembers the names the rows arrive with, so OK can tell them from names entered here.
+        /// Runs once, because a later load would take entered names for the original ones.
+        /// </summary>
+        private void AddMaterial_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= AddMaterial_Loaded;
+            _loadedMaterialNames.UnionWith(dgRhinoRevitMaterials.Items.OfType<RhinoStyle>().Select(x => x.RevitObjectName));
+            _loadedLineStyleNames.UnionWith(dgRhinoRevitLineStyles.Items.OfType<RhinoStyle>().Select(x => x.RevitObjectName));
+        }
+
         /// <summary>
         /// Same icon fallback as the comment dialog, with the pack URI parts taken from S.A.fz.
         /// </summary>
@@ -88,7 +107,8 @@
         /// <summary>
         /// Assumes the editing element is a TextBox. An invalid name shows a task dialog and queues
         /// refocusing on the dispatcher, so it runs after this event finishes; the edit itself is
-        /// not cancelled.
+        /// not cancelled, so the name can still reach OK, which checks it again and refuses to
+        /// close on it.
         /// </summary>
         private void dgRhinoRevitMaterials_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
@@ -105,6 +125,57 @@
             }
         }
 
+        /// <summary>
+        /// Rows of an enabled grid whose name was entered in this window. Blank names ask for no
+        /// replacement and are left out.
+        /// </summary>
+        private IEnumerable<RhinoStyle> EnteredRows(DataGrid dataGrid, HashSet<string> loadedNames)
+        {
+            if (!dataGrid.IsEnabled)
+                return Enumerable.Empty<RhinoStyle>();
+            return dataGrid.Items.Cast<RhinoStyle>()
+                .Where(x => !string.IsNullOrWhiteSpace(x.RevitObjectName)
+                    && !loadedNames.Contains(x.RevitObjectName));
+        }
+
+        /// <summary>
+        /// Returns false when an entered name matches no material or line style, after listing all
+        /// such names in one task dialog and selecting the first row concerned.
+        /// </summary>
+        private bool AreEnteredNamesKnown()
+        {
+            var viewModel = (ExternalCivilDataViewModel)DataContext;
+            var materials = EnteredRows(dgRhinoRevitMaterials, _loadedMaterialNames)
+                .Where(x => x.RevitObjectName != viewModel.DefaultMaterial()
+                    && viewModel.FindMaterialByName(x.RevitObjectName) == null)
+                .ToList();
+            var lineStyles = EnteredRows(dgRhinoRevitLineStyles, _loadedLineStyleNames)
+                .Where(x => FindLineStyle(x.RevitObjectName) == null)
+                .ToList();
+            if (materials.Count == 0 && lineStyles.Count == 0)
+                return true;
+
+            var message = new List<string>();
+            if (materials.Count > 0)
+            {
+                message.Add(Dictionary.taskDialogMaterialsContent);
+                message.AddRange(materials.Select(x => x.RevitObjectName).Distinct());
+            }
+            if (lineStyles.Count > 0)
+            {
+                // Revit supplies this heading in its own language.
+                message.Add(GetLinesCategory().Name + ":");
+                message.AddRange(lineStyles.Select(x => x.RevitObjectName).Distinct());
+            }
+            TaskDialog.Show(Dictionary.titleEnvironment, string.Join("\n", message));
+
+            if (materials.Count > 0)
+                ShowRow(dgRhinoRevitMaterials, materials[0]);
+            else
+                ShowRow(dgRhinoRevitLineStyles, lineStyles[0]);
+            return false;
+        }
+
         private bool IsSelectedMaterialIsValid(string currentMaterialName)
         {
             return ((ExternalCivilDataViewModel)DataContext).CheckIfMaterialIsValid(currentMaterialName);
@@ -114,9 +185,14 @@
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before anything is written, so a refused OK leaves the object as it was.
+            if (!AreEnteredNamesKnown())
+                return;
+
             // Rows holding the default material name are skipped and leave the flag as it was. A
-            // found material sets the flag and Material, while a missing one clears only the flag.
-            // With several rows, the last row that is looked up decides.
+            // found material sets the flag and Material, while a missing one, which can only be
+            // blank or a name present at load, clears only the flag. With several rows, the last
+            // row that is looked up decides.
             if (dgRhinoRevitMaterials.IsEnabled)
             {
                 
@@ -142,25 +218,10 @@
 
                 foreach (RhinoStyle item in dgRhinoRevitLineStyles.Items)
                 {
-                    GraphicsStyle graphicsStyle = null;
-                    // Matches a subcategory of Lines by name, case-insensitively under the
-                    // invariant culture.
-                    var category = _doc.Settings.Categories
-                                                                       .get_Item (
-                                                                                  BuiltInCategory.OST_Lines)
-                                                                       .SubCategories
-                                                                       .Cast<Category>()
-                                                                       .FirstOrDefault(x =>
-                                                                           x.Name.Equals(
-                                                                               item
-                                                                                       .RevitObjectName,
-                                                                               StringComparison
-                                                                                   .InvariantCultureIgnoreCase));
                     // A missing subcategory or projection style clears IsReplaceGraphicsStyle and
-                    // leaves GraphicsStyle as it was.
-                    if (category != null)
-                        graphicsStyle =
-                            category.GetGraphicsStyle(GraphicsStyleType.Projection);
+                    // leaves GraphicsStyle as it was. Only a blank name or one present at load can
+                    // still be missing here.
+                    GraphicsStyle graphicsStyle = FindLineStyle(item.RevitObjectName);
                     if (graphicsStyle != null)
                     {
                       
@@ -175,7 +236,8 @@
 
             }
 
-            // Closes whether or not any lookup succeeded.
+            // Reached only when no entered name was refused. Blank names and names present at load
+            // do not hold the window open, even if their lookup failed.
             this.Close();
         }
 
@@ -196,6 +258,32 @@
             base.Close();
         }
 
+        private Category GetLinesCategory()
+        {
+            return _doc.Settings.Categories.get_Item(BuiltInCategory.OST_Lines);
+        }
+
+        /// <summary>
+        /// Matches a subcategory of Lines by name, case-insensitively under the invariant culture.
+        /// Returns null when the subcategory or its projection style is missing.
+        /// </summary>
+        private GraphicsStyle FindLineStyle(string name)
+        {
+            var category = GetLinesCategory().SubCategories
+                .Cast<Category>()
+                .FirstOrDefault(x => x.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+            return category?.GetGraphicsStyle(GraphicsStyleType.Projection);
+        }
+
+        private void ShowRow(DataGrid dataGrid, RhinoStyle item)
+        {
+            // Rows cannot be selected in a grid that selects single cells only.
+            if (dataGrid.SelectionUnit != DataGridSelectionUnit.Cell)
+                dataGrid.SelectedItem = item;
+            dataGrid.ScrollIntoView(item);
+            dataGrid.Focus();
+        }
+
         /// <summary>
         /// Passes this window, as the ICloseable, to the view model's material selection.
         /// </summary>
